Converting a holiday list item to the Services84 type marks its Date as Unspecified, and converting it back copies that Kind as it stands. A date that starts out Local therefore comes home Unspecified, and later calls such as ToLocalTime can move a midnight holiday to another hour or even another day. Callers of FromServices84 should be able to say which DateTimeKind the returned Date carries, for a single item and for an array. The clock time must never shift, and existing calls without a kind must keep giving what they give today.

The two directions treat Date differently. On the way out, ToServices84 runs it through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the ticks survive and the Kind is dropped. On the way back, FromServices84 assigns source.Date as it is. Each half is sensible alone, but together they lose information: whatever Kind the date had at the start, an item that has gone out and come back holds an Unspecified date, unless the custom hook does something about it. The converter offers the caller no way to state the Kind it wants.

That matters because the framework reads an Unspecified value differently depending on the call. ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. Take 2024-12-25 00:00 Local. It goes out as 2024-12-25 00:00 Unspecified and comes back the same. If code on the CRM side then calls ToLocalTime on a machine five hours behind UTC, it gets 2024-12-24 19:00, which is the wrong day for a holiday. With DateTimeKind.Local passed to FromServices84, the date comes back as 2024-12-25 00:00 Local, and ToLocalTime leaves it alone.

The converter cannot guess the right Kind, because the Unspecified value no longer says where it came from. Always stamping Local on the way back would suit some callers and quietly change results for others, including those that hand in a date that already has a Kind. So the choice belongs to the caller, through an overload that takes a DateTimeKind. I prefer an overload to an optional parameter on the present method: an optional parameter changes the signature, which breaks assemblies already compiled against it and any use of the method as a delegate.

The Kind has to be relabelled, not converted. SpecifyKind keeps the ticks, which is exactly what the outbound direction does, so the two mirror each other. Converting with ToLocalTime or ToUniversalTime would bring back the very shift I want to avoid. For an item holding 2024-12-25 00:00 Unspecified, asking for Utc gives 2024-12-25 00:00 Utc, and asking for Unspecified leaves it as it is. A date that already carries another Kind is relabelled too, so the caller has to know what the clock time means; the summary on the overload says that the time is not shifted.

I do not want two copies of the object initializer, so both public methods go through one private method that receives the finished Date. It is tempting to let the old method call the new one with source.Date.Kind, but that is not quite the same. A Local DateTime that falls in the repeated hour at the end of daylight saving can carry an internal mark telling which of the two hours it is, and SpecifyKind with Local does not keep that mark. Passing source.Date straight through keeps the existing call exact. The null check stays in each public method, because both read source.Date before they hand over.

Order matters for the CustomConverters hook, which runs last according to the header. Setting the Kind after the whole conversion would be shorter, but it would relabel whatever the hook had written to Date. Putting the chosen Kind into the initializer means the hook finds it already in place and still has the final word. I take it that the hook probably does not touch Date, but that should be checked if a caller sees a Kind it did not ask for.

The array form needs the same choice, or callers with a list would have to write the loop themselves. Its overload follows the existing one: null gives null, the result has the source's length, and each element goes through the single-item overload with the same kind. A null element therefore stays null at its index. The comments at the top and beside the outbound conversion should also mention that the lost Kind can be supplied again.

A test should send a Local midnight out and back with DateTimeKind.Local and check both Ticks and Kind, then do the same with Utc. It should also pin that the call without a kind still returns Unspecified after a round trip and still passes a Utc date through as Utc. For arrays, an empty one, a null one and one with a null element between two items cover the rest.

@@ -2,6 +2,7 @@
  * Converts dated holiday list items between ZenreTix.CRM.Services.RedLetterInformationListItem and
  * the unqualified type. Each item pairs a Date with a summary handled by RedLetterSummaryConverter
  * and details handled by RedLetterDetailsConverter. A CustomConverters hook runs last.
+ * ToServices84 drops the Kind of Date; FromServices84 can be told which Kind to give it.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -16,6 +17,7 @@
       // Date keeps its ticks but is marked Unspecified, so 00:00 Local arrives as 00:00
       // Unspecified. A null summary or details value stays null, because both converters return
       // null for null.
+      // The Kind dropped here can be supplied again by passing a DateTimeKind to FromServices84.
       var destination = new RedLetterInformationListItem()
       {
         Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
@@ -33,9 +35,26 @@
     public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices84(this RedLetterInformationListItem source)
     {
       if (source == null) { return null; }
+      return FromServices84WithDate(source, source.Date);
+    }
+
+    /// <summary>
+    /// Date keeps its ticks and is marked with dateKind, whatever Kind it had before. The time is
+    /// not shifted.
+    /// </summary>
+    public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices84(this RedLetterInformationListItem source, DateTimeKind dateKind)
+    {
+      if (source == null) { return null; }
+      return FromServices84WithDate(source, DateTime.SpecifyKind(source.Date, dateKind));
+    }
+
+    // The date is settled before the item is built, so the CustomConverters hook still has the
+    // last word on it.
+    private static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices84WithDate(RedLetterInformationListItem source, DateTime date)
+    {
       var destination = new ZenreTix.CRM.Services.RedLetterInformationListItem()
       {
-        Date = source.Date,
+        Date = date,
         RedLetterInformation = RedLetterSummaryConverter.FromServices84(source.RedLetterInformation),
         RedLetterDetails = RedLetterDetailsConverter.FromServices84(source.RedLetterDetails)
       };
@@ -68,5 +87,19 @@
       }
       return destionation;
     }
+
+    /// <summary>
+    /// Converts each element in order and marks every Date with dateKind. A null array gives null.
+    /// </summary>
+    public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices84(this RedLetterInformationListItem[] source, DateTimeKind dateKind)
+    {
+      if (source == null) { return null; }
+      var destination = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
+      for (int i = 0; i < source.Length; i++)
+      {
+        destination[i] = source[i].FromServices84(dateKind);
+      }
+      return destination;
+    }
   }
 }
